The schema and object name that the loader is given are always compared as LIKE patterns. Anyone who wants one particular object by name cannot reliably ask for it. An underscore in `order_item` also lets in `order1item`, and a name that contains square brackets does not find itself at all. Underscores are common in database names, so the comparison can silently take in objects nobody asked for. Let the code that sets up a loader choose to have both values taken as plain names. Pattern matching must remain the default, so that existing filters give the same results.

The loader narrows its catalog query with two fragments, `SCHEMA_NAME(o.schema_id) LIKE @Schema` and `o.name LIKE @TableName`, each present only when its option is non-blank. `FillDataSet` then puts its `schema` and `table` arguments into those parameters exactly as they arrive. That is right for a filter somebody types as a pattern. It is wrong for a caller that holds the real name of an object, because nothing on the way tells the two apart.

Take `order_item` as the table argument with the name option set. Today `@TableName` receives `order_item`, and in LIKE the underscore stands for any single character. The query therefore returns `order_item`, but also `order1item` or `orderXitem` if they exist. The caller gets extra rows in the data set table and no sign that the filter was looser than it looked.

Brackets fail the other way. For a table really called `tmp[1]`, the parameter today holds `tmp[1]`, which LIKE reads as `tmp` followed by one character from the set containing `1`. That matches `tmp1` and misses `tmp[1]`. So the present lines can return too much or nothing at all, depending on which special character the name happens to contain.

The most obvious cure is to swap LIKE for an equals sign in the query when plain names are wanted. I don't like it, because the query text is not built in one place. `SqlCommandString` is virtual and several derived loaders override it; the one for fields has its own `LIKE @Schema` and `LIKE @TableName` fragments and hands over to the base `FillDataSet`. Changing the operator would mean teaching each override about the new choice, and one that was forgotten would quietly keep matching patterns.

An ESCAPE clause has the same drawback, since it too lives in the query text. LIKE offers a form that needs no clause: a special character inside square brackets stands for itself. If I rewrite the value instead of the query, every loader that goes through the base `FillDataSet` and compares with LIKE gets the right result with its SQL untouched. I still have to check that no override compares either parameter with something other than LIKE, because a bracketed value would be wrong there.

Three characters need the treatment: `[`, `%` and `_`. A closing bracket, a caret or a hyphen only means something inside an open set, and once every opening bracket is neutralised there is no such set left. The order of replacement matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own, which must not be escaped again.

With plain names chosen, `order_item` becomes `order[_]item` and matches only that name. `tmp[1]` becomes `tmp[[]1]`, which reads as `tmp`, a literal opening bracket, `1` and a literal closing bracket, so the table finally finds itself. A name with none of the three characters, such as `Customers`, passes through unchanged and gives the same result in both modes. Case sensitivity still follows the collation, as it does for any LIKE.

Escaping makes the value longer, and both parameters are declared with a size of 400. A SQL Server identifier has at most 128 characters and each can grow to three, so the worst case is 384. That fits, and the declared size can stay as it is. It is close enough to the limit to deserve a comment beside the parameters, so that nobody trims the size later on the grounds that names are only 128 long.

For the switch itself I prefer a small enum, `NameFilterMatch`, with `Pattern` and `Literal`, over a boolean. At the place where a loader is set up, `Literal` says what happens, while a bare `true` needs looking up. `Pattern` is the zero value, so a loader whose property nobody sets behaves as it does today. That matters because the existing callers construct a loader and call `FillDataSet` directly, and the filter values they pass may well be patterns. A property also leaves both constructors and the `FillDataSet` signature alone, so the overrides keep compiling.

The conversion goes into a protected method, `GetNameFilterValue`, which returns the argument untouched in pattern mode and the escaped form otherwise. Protected is deliberate: some derived loaders replace `FillDataSet` entirely, and if one of them fills name parameters itself it can use the same rule. Null needs a word. Today a null argument goes straight into the parameter's `Value`, and I keep that in both modes, so the choice of matching does not introduce a new exception. An empty string also comes out empty.

One limit should be stated in the comments. The choice affects how a filter value is read, not whether the filter applies. If the name option is blank, the `LIKE @TableName` fragment is absent and the value has no influence, in either mode. Making plain names switch the filter on by themselves would again reach into query text that the overrides own, so I leave that decision with the options and say so on the property.

The tests can mostly do without a server. A tiny derived class that exposes `GetNameFilterValue` can pin down `order[_]item`, `tmp[[]1]`, and `50%` turning into `50[%]`, along with null staying null and all of these values coming back untouched by default. A 128-character name of underscores should yield 384 characters. Against a real database, one case with tables `order_item` and `order1item` and the name option set should load both by default and only the first with `Literal`. The same case through the fields loader would confirm that the choice carries over to a derived query.

@@ -7,8 +7,25 @@
 namespace DbDiff.Common.Model
 {
     /// <summary>
+    /// How a loader reads the schema and object name it filters by.
+    /// </summary>
+    public enum NameFilterMatch
+    {
+        /// <summary>
+        /// The values are LIKE patterns: %, _ and [ ] are wildcards.
+        /// </summary>
+        Pattern = 0,
+
+        /// <summary>
+        /// The values are plain names: every character stands for itself.
+        /// </summary>
+        Literal = 1
+    }
+
+    /// <summary>
     /// Loader of one object type: runs the type's catalog query and fills the data set table of
-    /// that type.
+    /// that type. The rows can be narrowed by schema and object name, given as LIKE patterns or
+    /// as plain names.
     /// </summary>
     public class DatabaseInfoExtended
     {
@@ -47,6 +64,13 @@
         public DatabaseObjectTypes DatabaseObjectTypes { get; private set; }
 
         /// <summary>
+        /// How the filter values given to FillDataSet are read, as LIKE patterns unless set
+        /// otherwise. Whether a filter applies at all is still up to the SchemaName and ObjectName
+        /// options.
+        /// </summary>
+        public NameFilterMatch NameFilterMatch { get; set; }
+
+        /// <summary>
         /// Version of the server.
         /// </summary>
         public SqlVersionInternal SqlVersion
@@ -65,6 +89,32 @@
         #endregion
 
         /// <summary>
+        /// The value to pass as @Schema or @TableName for a filter value: the value itself when it
+        /// is a pattern, or a pattern that matches exactly that name when it is a plain name.
+        /// A null stays null.
+        /// </summary>
+        protected string GetNameFilterValue(string filter)
+        {
+            if (filter == null || NameFilterMatch == NameFilterMatch.Pattern)
+                return filter;
+
+            return EscapeLikePattern(filter);
+        }
+
+        /// <summary>
+        /// Puts each LIKE wildcard of a name in brackets, so that it stands for itself without an
+        /// ESCAPE clause in the query.
+        /// </summary>
+        private static string EscapeLikePattern(string name)
+        {
+            // The opening bracket goes first: the other replacements bring in brackets of their own.
+            return name
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// The value of a compare option.
         /// </summary>
         public string GetOption(SqlCompareOptions options, string optionName)
@@ -75,9 +125,12 @@
         /// <summary>
         /// The query FillDataSet runs: the type's catalog query, narrowed by schema and object name
         /// (parameters @Schema and @TableName) when the SchemaName and ObjectName options are set.
+        /// An override has to compare both parameters with LIKE, because plain names arrive
+        /// escaped for it.
         /// </summary>
         protected virtual string SqlCommandString()
         {
+            // LIKE serves patterns and plain names alike, see GetNameFilterValue.
             var nameFilterString = string.Concat(
                 (GetOption(dbObj.SqlObjectOptions, OptionNames.Schema).Trim().Length != 0 ? "AND SCHEMA_NAME(o.schema_id) LIKE @Schema " : string.Empty),
                 (GetOption(dbObj.SqlObjectOptions, OptionNames.Name).Trim().Length != 0 ? " AND o.name LIKE @TableName " : string.Empty));
@@ -87,7 +140,8 @@
         /// <summary>
         /// Runs the query with schema and table as the name filter values and fills the table of
         /// the object type; rows with a key already loaded are updated. A type without a query is
-        /// skipped.
+        /// skipped. NameFilterMatch tells whether schema and table are LIKE patterns or plain
+        /// names.
         /// </summary>
         public virtual void FillDataSet(string schema, string table)
         {
@@ -100,8 +154,9 @@
                 using (var dataAdapter = new SqlDataAdapter())
                 {
                     dataAdapter.SelectCommand = new SqlCommand(sql, connection);
-                    dataAdapter.SelectCommand.Parameters.Add("@Schema", SqlDbType.NVarChar, 400, "Schema").Value = schema;
-                    dataAdapter.SelectCommand.Parameters.Add("@TableName", SqlDbType.NVarChar, 400, "TableName").Value = table;
+                    // 400 is enough for a name of 128 characters with each one escaped to three.
+                    dataAdapter.SelectCommand.Parameters.Add("@Schema", SqlDbType.NVarChar, 400, "Schema").Value = GetNameFilterValue(schema);
+                    dataAdapter.SelectCommand.Parameters.Add("@TableName", SqlDbType.NVarChar, 400, "TableName").Value = GetNameFilterValue(table);
                     dataAdapter.SelectCommand.CommandTimeout = QueryTimeOut;
                     dataAdapter.MissingMappingAction = MissingMappingAction.Passthrough;
                     dataAdapter.MissingSchemaAction = MissingSchemaAction.Add;
